A cluster shared volume reports only the CSV file system, and the file system that the enumerated volume itself carries is hidden. A caller that holds only the CSV volume cannot tell which real file system lies under CSVFS, and it cannot reach the enumerated volume it stands for. Code that has to know the on-disk layout behind a CSV volume has to keep the original volume object around on its own. The CSV volume should expose both the underlying volume and that volume's own file system. Wrapping an already wrapped volume must still lead to the real file system, never back to CSVFS. Nothing the volume reports today may change.

Right now `CsvVolumeMetadata` forwards almost every member to the private `_volumeMetadata` field. `FileSystem` is the only member it answers on its own, and it always returns `FileSystemType.CsvFs`. The doc comment on `FileSystem` says this outright: the wrapped volume's own file system is never reported. That is right for the question "what is this volume as the cluster presents it". It leaves no answer to "what is underneath".

That second question is a fair one to ask of this class. Cluster numbers in `TranslateLogicalRangeToPhysical` are already passed to the wrapped volume, and the comment there says the units match because `AllocationUnitSize` is forwarded as well. So the class already relies on the wrapped volume's on-disk layout for translation. It just gives callers no way to learn which file system defines that layout. The only path is the original `IVolumeMetadata` reference, and `StorageMetadataBase` builds the wrapper from `correspondingMetadata` and then has probably no reason to keep that reference.

I want two read-only members next to `CsvVolumeInfo`. `UnderlyingVolume` returns the wrapped `IVolumeMetadata`. `UnderlyingFileSystem` returns the wrapped volume's own `FileSystem`, read on every access like every other forwarded member. That keeps the header comment's promise that nothing is cached, so after `Initialize` both members follow the wrapped volume's state.

I also considered changing `FileSystem` to return the wrapped value in some cases. I reject that. The test that enumerates storage expects a `CsvVolumeMetadata` among the volume types, and probably everything downstream treats `CsvFs` as the marker for a cluster shared volume. Changing `FileSystem` would break that meaning. A separate member leaves every existing value exactly as it is.

One edge case needs care. The constructor takes any `IVolumeMetadata`, so nothing stops it from receiving another `CsvVolumeMetadata`. If that happens, a naive `UnderlyingFileSystem` would read the inner wrapper's `FileSystem`, which is `CsvFs` again. That is the one answer the new member must never give. I handle this in the constructor: a small private static helper follows nested `CsvVolumeMetadata` instances down to the first volume that is not a CSV wrapper and stores that volume in `_volumeMetadata`. It loops rather than checking one level, so a chain of any depth ends at the real volume.

Unwrapping must not change anything callers see today. Every member the inner wrapper forwards returns exactly what its own wrapped volume returns. The only exception is `FileSystem`, and the outer wrapper overrides that with `CsvFs` anyway. Calling `Initialize` on the inner wrapper only calls `Initialize` on its wrapped volume. Translation is forwarded unchanged. So skipping the middle layers gives the same `Name`, `Capacity`, `Disks`, `DiskExtents`, translation results and initialization effects as before.

The `CsvVolumeInfo` passed to the outer constructor is still the one kept. The inner wrapper's info is dropped, which matches the outer caller's intent. A null `volumeMetadata` goes through the helper unchanged, because `as` on null yields null. So whatever happens with null today still happens.

Some comments have to follow this. The file header says the wrapper stores only the wrapped volume and `CsvVolumeInfo`. That stays true, but it should also say that nested wrappers are unwrapped at construction. The class summary and the `_volumeMetadata` summary should mention the new members and what the field now holds. The `FileSystem` summary currently says the wrapped file system is never reported. That becomes false, so it should point to `UnderlyingFileSystem` instead.

Here are two examples. Take a wrapped volume whose own file system is NTFS, wrapped once. Today `FileSystem` gives `CsvFs`, and nothing on the wrapper yields NTFS. Afterwards `FileSystem` still gives `CsvFs`, `UnderlyingFileSystem` gives the NTFS value, and `UnderlyingVolume` is the very object passed in. Now wrap that wrapper a second time with a different `CsvVolumeInfo`. Without unwrapping, `UnderlyingFileSystem` would give `CsvFs`. With it, `UnderlyingFileSystem` gives NTFS, `UnderlyingVolume` is the innermost volume, and `CsvVolumeInfo` is the outer info.

A test should pin down a few things. `FileSystem` is still `CsvFs` for any wrapped value. `UnderlyingFileSystem` follows a change of the wrapped volume's `FileSystem` after construction, which proves it is not cached. A doubly wrapped volume reports the innermost file system and volume. Forwarded members such as `Capacity` and `TranslateLogicalRangeToPhysical` give the same results through one wrapper or two.

I am assuming `IVolumeMetadata` declares `FileSystem`. The class overrides it from `VolumeMetadataBase`, and callers read it through the interface, so it probably does, but that still has to be checked. `UnderlyingVolume` is typed as the interface, not the concrete class, so callers do not come to depend on one implementation of the enumerated volume.

@@ -3,6 +3,10 @@
  * is read from the wrapped object on every access and never cached. Its values therefore follow
  * whatever state the wrapped volume is in, including the state after Initialize. The win32
  * argument goes only to the base class.
+ *
+ * A wrapped volume that is itself a CsvVolumeMetadata is unwrapped at construction, down to the
+ * first volume that is not a CSV wrapper. Every forwarded value stays the same, and the
+ * underlying file system then names the real file system and never CsvFs.
  */
 namespace Replay.Common.Implementation.Storage
 {
@@ -15,25 +19,38 @@
 
     /// <summary>
     /// A cluster shared volume: the volume as enumerated, with the CSV file system. Everything else
-    /// is the enumerated volume's.
+    /// is the enumerated volume's. The enumerated volume and the file system it reports itself stay
+    /// reachable through UnderlyingVolume and UnderlyingFileSystem.
     /// </summary>
     public class CsvVolumeMetadata : VolumeMetadataBase
     {
         /// <summary>
         /// Source of every value except FileSystem; Initialize and cluster translation are passed
-        /// to it as well.
+        /// to it as well. Never another CsvVolumeMetadata: nested wrappers are skipped.
         /// </summary>
         private readonly IVolumeMetadata _volumeMetadata;
 
         public CsvVolumeMetadata(IWin32 win32, IVolumeMetadata volumeMetadata, CsvVolumeInfo csvVolumeInfo)
             : base(win32)
         {
-            _volumeMetadata = volumeMetadata;
+            _volumeMetadata = Unwrap(volumeMetadata);
             // Kept only for callers; no member of this class reads it.
             CsvVolumeInfo = csvVolumeInfo;
         }
 
         public CsvVolumeInfo CsvVolumeInfo { get; private set; }
+
+        /// <summary>
+        /// The enumerated volume this cluster shared volume stands for. It is never itself a
+        /// CsvVolumeMetadata.
+        /// </summary>
+        public IVolumeMetadata UnderlyingVolume => _volumeMetadata;
+
+        /// <summary>
+        /// The file system the enumerated volume reports itself, beneath the CSV file system. It is
+        /// read on every access, like every forwarded member.
+        /// </summary>
+        public FileSystemType UnderlyingFileSystem => _volumeMetadata.FileSystem;
 
         public override VolumeName Name => _volumeMetadata.Name;
 
@@ -60,8 +77,8 @@
         public override uint VolumeIndex => _volumeMetadata.VolumeIndex;
 
         /// <summary>
-        /// The only member not taken from the wrapped volume; its own file system is never
-        /// reported.
+        /// The only member not taken from the wrapped volume; its own file system is reported by
+        /// UnderlyingFileSystem instead.
         /// </summary>
         public override FileSystemType FileSystem => FileSystemType.CsvFs;
 
@@ -94,5 +111,21 @@
             // AllocationUnitSize is forwarded too.
             return _volumeMetadata.TranslateLogicalRangeToPhysical(clusterOffset, clusterLength);
         }
+
+        /// <summary>
+        /// Follows nested CSV wrappers down to the first volume that is not one. Each wrapper only
+        /// forwards to its wrapped volume, so skipping them changes no forwarded value.
+        /// </summary>
+        private static IVolumeMetadata Unwrap(IVolumeMetadata volumeMetadata)
+        {
+            var csvVolumeMetadata = volumeMetadata as CsvVolumeMetadata;
+            while (csvVolumeMetadata != null)
+            {
+                volumeMetadata = csvVolumeMetadata._volumeMetadata;
+                csvVolumeMetadata = volumeMetadata as CsvVolumeMetadata;
+            }
+
+            return volumeMetadata;
+        }
     }
 }
